Both levels of the example are built by the same code, and that code always points the exit at "Level1". That is right for Level0, but in Level1 the exit leads back to Level1 itself. Finishing the last level reloads the same scene forever instead of going round to the start.

Each level's exit should lead to the next scene in play order, and the last one back to the first, so Level0 leads to Level1 and Level1 leads to Level0. Everything else about how the two levels are laid out should stay identical.

Today `Register` hands the engine two factories, one for "Level0" and one for "Level1". Both call the same parameterless constructor and store the result in `current`. The constructor builds every object the same way each time. Near its end it sets `exit.nextLevel = "Level1"` as a fixed literal. The header comment says the two scenes "are built alike", and for the layout that is the intent: the example and the tests depend on the player, box, plate, door, grid, mop and exit sitting in the same places in either scene.

The exit target is the one thing that should not be alike, and it is the one thing the constructor has no way to vary. It is never told which scene it is building. Building "Level0" gives an exit to "Level1", which is correct. Building "Level1" also gives an exit to "Level1", so walking into the exit in the second level reloads the second level. Nothing in these lines ever leads back to "Level0". The cycle the two scenes are meant to form is broken after the first step.

The fix has to give the constructor the one fact it is missing. The smallest input that does this is the name of the scene the exit should lead to. I could pass the scene's own name and work out the next scene inside the constructor. That would split the knowledge of play order between `Register` and the constructor, though. Passing the target itself keeps the constructor ignorant of ordering. It just wires up whatever exit it is told to. So the constructor takes `nextLevel` and assigns it to `exit.nextLevel` where the literal stands now.

The order itself should be written once. The simplest alternative is to keep two hand-written `RegisterScene` calls with two different literals, "Level1" for the first and "Level0" for the second. That works today, but the scene names then appear twice each. Adding a third level means remembering to change the previous level's literal too, which is exactly the kind of slip that caused the current bug. I prefer a small static array of scene names in play order. `Register` loops over it and pairs each scene with the element after it, wrapping with a modulo so the last pairs with the first. A comment beside the array states the rule so nobody has to infer it from the arithmetic.

There is a closure trap in that loop. The lambda given to `Engine.RegisterScene` probably runs later, when the engine loads the scene, not during `Register`. In a C# `for` loop the counter `i` is one variable shared by every iteration. A lambda that indexed `scenes[i]` directly would read `i` after the loop had finished. With two scenes that value is 2, which is out of range. So inside the loop body I copy the scene name and the next name into fresh locals before building the lambda. Each factory then captures its own pair. The register call uses the copied `scene` for the name and passes the copied `next` to the constructor.

Worked through with the new lines, the first iteration has `i = 0`, `scene = "Level0"` and `next = scenes[1 % 2] = "Level1"`. The second has `i = 1`, `scene = "Level1"` and `next = scenes[2 % 2] = scenes[0] = "Level0"`. Loading "Level0" gives an exit to "Level1", the same as before. Loading "Level1" now gives an exit to "Level0" where it used to give "Level1". If a third name were appended, the middle scene would lead to it and the new last scene would lead back to "Level0", with no other line touched.

The registration order stays "Level0" then "Level1", as the two existing calls have it. Both factories still assign the new level to `current` before returning. Code that reads `Level.current` after a scene loads keeps working unchanged. That includes the test base that fetches it and waits for `player.canMove`, and the scene test that reads it after loading. The constructor stays private, so no outside code is affected by its new parameter. The only constructions are the ones in `Register`.

One behaviour a caller can notice does change, and the task asks for it. In the example program's walk-through, the player is touched against `level.exit` and the program waits for `linearCamera.levelTransition` to end. Starting from Level0 that still goes to Level1. Starting from Level1 it now goes to Level0 instead of reloading Level1. Nothing else built in the constructor changes: not the positions, components, clips, layers or camera stops.

The header comment currently says the levels are built alike without qualification. After the change that would be slightly false, because the exit target differs. I reword it to say the two levels are built alike except for where their exits lead. The existing comment on `current` stays accurate as it is.

I considered whether the exit should lead nowhere from the last level, perhaps null or an empty name, to mark the end of the example. The `LevelExitTrigger` is probably written to always load `nextLevel`. Handing it nothing would likely trade an endless reload for a failed load. Wrapping to the first scene keeps every exit valid and makes the example a loop, which suits a demo that the tests drive repeatedly.

A test should pin down the mapping directly. Load "Level0" and check that `Level.current.exit.nextLevel` is "Level1". Load "Level1" and check that it is "Level0". That second check fails under the present lines and passes under the new ones. A further check that the two loaded levels still place the player, box and exit at the same positions would guard the "built alike" promise against the new parameter leaking into the layout.

@@ -1,9 +1,12 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// The level of the example and the tests, built from the game's components as a Unity scene holds them; "Level0" and "Level1" are built alike
+// The level of the example and the tests, built from the game's components as a Unity scene holds them; "Level0" and "Level1" are built alike but for where their exits lead
 public class Level
 {
+    // the scenes in play order; each level's exit leads to the next one, and the last leads back to the first
+    static readonly string[] scenes = { "Level0", "Level1" };
+
     // the level built last
     public static Level current;
 
@@ -25,11 +28,16 @@
 
     public static void Register()
     {
-        Engine.RegisterScene("Level0", () => current = new Level());
-        Engine.RegisterScene("Level1", () => current = new Level());
+        for (int i = 0; i < scenes.Length; i++)
+        {
+            // copies, so each factory keeps its own pair rather than the loop's last index
+            string scene = scenes[i];
+            string next = scenes[(i + 1) % scenes.Length];
+            Engine.RegisterScene(scene, () => current = new Level(next));
+        }
     }
 
-    Level()
+    Level(string nextLevel)
     {
         var rotator = Make<Transform>("Rotator", 0, 2, null);
         rotator.eulerAngles = new Vector3(300, 0, 0);
@@ -83,7 +91,7 @@
         mop = Make<Mop>("Mop", 3, -1, null);
         mop.gameObject.AddComponent<AudioSource>().clip = Clip("mop");
         exit = Make<LevelExitTrigger>("Exit", 4, -1, null);
-        exit.nextLevel = "Level1";
+        exit.nextLevel = nextLevel;
     }
 
     // a new object at (x, y) under parent, holding a component of type T
